An area item's "On Stay" condition switches the moment a player's centre crosses the border. A map author cannot ask a player to hold a spot for a few seconds, and somebody hovering at the edge makes triggers flicker. Let authors set, in seconds, how long the area must be occupied before On Stay turns on and how long empty before it turns off. Areas left alone must behave as today.

At the end of Update, onStay simply takes the value of inside, which becomes true as soon as one character's centre satisfies Contains. Apart from a report, which keeps the area occupied for REPORT_TIME, the condition therefore has no memory: one frame inside is enough to raise it and one frame outside is enough to drop it. Anything started from On Stay probably inherits that, so a "hold this point for three seconds" area cannot be expressed here, and a player standing on the border can toggle the condition from frame to frame.

I want two public settings, enterDelay and exitDelay, both zero by default, and a private start time for a change that is waiting. While inside agrees with onStay there is nothing pending and the start time goes back to -1. When they disagree, the first such frame records Time.time, and onStay follows once the relevant delay has passed. A single delay for both directions would be shorter, but holding a point and forgiving a brief step outside are different wishes. Stretching the report time is no substitute either: it only prolongs occupancy and cannot delay the start.

Take an enterDelay of 3 and a player who is inside from 10.0 to 11.5. Today onStay is true for that whole second and a half. With the setting, the change starts at 10.0 and would complete at 13.0, but at 11.5 inside is false again, matches onStay, and the wait is discarded, so the condition never turns on. With an exitDelay of 1 and a player who steps out at 20.0 and returns at 20.4, today's condition drops for 0.4 seconds; with the setting it stays on throughout. With both at zero, the frame that records 10.0 also compares 10.0 against 10.0 and switches at once, so onStay equals inside after every Update, as it does now. A negative value acts like zero.

The delays count occupancy of the area, not the stay of one particular player: if one leaves while another is still inside, inside remains true and the wait continues. I think that suits a shared point better than a timer per player, and the hints speak of the area being occupied or empty for that reason. Only On Stay is delayed. ForceArea and GravityArea ask CanHandleCollider and MusicItem reads Priority, and none of that should wait. The class summary says the condition is true while a player is inside, so it needs a mention of the delays.

LocalBoundsAreaCondition calls base.Update, so it gets the behaviour too. It still has to be checked that the map editor offers plain float settings and that saved maps without these values load them as zero; both are probably so. A test should pin down the zero-delay case switching in the same frame in both directions, an interrupted entry starting its wait afresh, and a short absence within exitDelay leaving onStay true.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The area of a map item (music, skybox, force and gravity areas): which objects it affects
 /// (playerTarget), whether an object is inside it, and the "On Stay" condition, true while a player
-/// is inside, that the items' triggers start from. Each kind says what its area is: a box of the
+/// is inside (shifted by enterDelay and exitDelay), that the items' triggers start from. Each kind
+/// says what its area is: a box of the
 /// world (BoundsAreaCondition), a box of the item (LocalBoundsAreaCondition) or its own collider
 /// (ColliderAreaCondition).
 /// </summary>
@@ -34,6 +35,18 @@
 	[Condition("On Stay", "Is a player inside the area?")]
 	public bool onStay = false;
 
+	[HintTitled("Enter Delay", "How many seconds must the area be occupied before On Stay turns on?")]
+	public float enterDelay = 0f;
+
+	[HintTitled("Exit Delay", "How many seconds must the area be empty before On Stay turns off?")]
+	public float exitDelay = 0f;
+
+	/// <summary>
+	/// When the area became occupied or empty without onStay having followed yet, or -1 if onStay
+	/// is up to date.
+	/// </summary>
+	float changeStart = -1f;
+
 	protected float lastReportTime = -1f;
 
 	/// <summary>
@@ -58,7 +71,29 @@
 			GameObject character = np.LastSpawn;
 			inside = inside || (character && Contains(GameObjectEx.Center(character)));
 		}
-		onStay = inside;
+		UpdateOnStay(inside);
+	}
+
+	/// <summary>
+	/// Lets onStay follow the occupation of the area once it has lasted for the delay. Going back
+	/// before that cancels the change, and the next one waits for the full delay again.
+	/// </summary>
+	void UpdateOnStay(bool inside)
+	{
+		if (inside == onStay)
+		{
+			changeStart = -1f;
+			return;
+		}
+		if (changeStart < 0f)
+		{
+			changeStart = Time.time;
+		}
+		if (Time.time >= changeStart + (inside ? enterDelay : exitDelay))
+		{
+			onStay = inside;
+			changeStart = -1f;
+		}
 	}
 
 	public HandleResponse CanHandleCollider(Collider c)
